Reading a company's current stock is all or nothing: the caller gets every stock row the company has, even when only a handful of products matter. Let callers of ProdutoEstoqueRepository ask for a company's current stock limited to the products they are interested in, including long product lists, without loading the rest. Reading the whole company's stock must keep working exactly as it does today.

RecuperarEstoqueAtual takes only an empresaId, filters on x.EmpresaId == empresaId and materialises whatever matches. Its own comment says that it loads every stock row of the company at once. A caller that needs a few products therefore has to pull the whole set and filter in memory, or read product by product at the cost of one query each. What is missing is a read between those two: one company, a chosen set of products, filtered by the database.

I add an overload of RecuperarEstoqueAtual that takes the product ids as a second argument. An optional parameter on the existing method looks shorter, but the class implements IProdutoEstoqueRepository, and a method with an extra optional parameter no longer matches a one-argument interface member. An overload leaves the present signature and query alone. The interface itself probably has to declare the new overload before code that holds only the interface can call it; until then it is reachable through the concrete class.

The ids go into the query through Contains. Depending on the provider and the EF Core version, those ids end up as literals or parameters in the SQL, and an unbounded list can run into statement limits. So I split them into batches of at most 500, held in a named constant. Splitting brings a trap: the same id in two different batches would return its row twice. Applying Distinct before the split removes that. I keep AsNoTracking, so the rows come back detached just as they do from the company-wide read.

Take a company with 3,000 stock rows and a caller interested in two products. Today RecuperarEstoqueAtual(1) materialises all 3,000 rows; with the two ids passed along, a single query returns only the rows for those products. With 1,200 distinct ids the loop runs three times, with 500, 500 and 200 ids. An empty id list never enters the loop, so it gives an empty list without touching the database, which I prefer to reading it as "no filter". A product without a row in that company is simply absent from the result. A null id sequence fails in Distinct with an ArgumentNullException, and I leave that as it is, since null has no sensible meaning here.

Tests should pin down that rows of another company never appear even when the product id matches, that a repeated id yields its row once, including when the repeats lie more than 500 positions apart, and that 500 and 501 ids both return everything expected, since that is where a second batch begins. They should not rely on row order, because neither read sorts. One consequence is worth knowing: several batches are several queries, so a concurrent write can land between them unless the caller holds a suitable transaction. For a stock lookup I accept that.

@@ -18,6 +18,9 @@
 {
     public class ProdutoEstoqueRepository : IProdutoEstoqueRepository
     {
+        // Upper bound of product ids sent in one query, so that long lists do not hit SQL limits.
+        private const int TamanhoLoteProdutos = 500;
+
         private DRAMERELContext _context;
 
         public ProdutoEstoqueRepository(DRAMERELContext context)
@@ -47,10 +50,31 @@
             _context.ProdutosEstoquesAlteracoesCustos.Add(item);
         }
 
+        public IEnumerable<ProdutoEstoque> RecuperarEstoqueAtual(byte empresaId, IEnumerable<Guid> produtoIds)
+        {
+            // Repeated ids are dropped first; otherwise a row could come back once per batch.
+            // Products without a row in the company are absent from the result, and an empty
+            // list of ids yields an empty list without a query.
+            var ids = produtoIds.Distinct().ToList();
+            var estoques = new List<ProdutoEstoque>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteProdutos)
+            {
+                var lote = ids.GetRange(inicio, Math.Min(TamanhoLoteProdutos, ids.Count - inicio));
+
+                estoques.AddRange(_context.ProdutosEstoques
+                    .AsNoTracking()
+                    .Where(x => x.EmpresaId == empresaId && lote.Contains(x.ProdutoId))
+                    .ToList());
+            }
+
+            return estoques;
+        }
+
         public IEnumerable<ProdutoEstoque> RecuperarEstoqueAtual(byte empresaId)
         {
-            // Loads every stock row of the company at once; an empresaId with no rows yields an
-            // empty list.
+            // Loads every stock row of the company at once; the overload with product ids reads
+            // only some of them. An empresaId with no rows yields an empty list.
             return _context.ProdutosEstoques
                 .AsNoTracking()
                 .Where(x => x.EmpresaId == empresaId)
